Every completion callback that goes through UIAsyncIO holds the device's completion thread until the UI thread has finished running it. A widget with a slow callback, or a busy UI, therefore stalls the thread that delivers further completions. Whoever builds the object should be able to choose that callbacks are queued to the UI thread at a dispatcher priority they pick, without the completion thread waiting. This should cover reads, writes and hot item writes alike. A priority at which a callback could never run should be refused at construction. Existing callers must keep today's waiting behaviour.

All three I/O methods end the same way: the lambda handed to the device or the controller calls _Btn.Dispatcher.Invoke with the caller's callback and the response. Invoke is synchronous, and the comment in WriteAsync says so outright: the completion thread blocks until the callback has finished on the UI thread. That is a safe default, but it is the only behaviour on offer. A widget that redraws a lot after each read pays for it on the device's thread, and so does whatever that thread would have delivered next.

There is a second cost. If code on the UI thread waits on the IAsyncResult that one of these methods returns, and the device signals that result only after its callback returns, the two threads wait on each other. Whether the device works in that order I would still have to check. A queued callback lets the completion thread return in any case, so that particular cycle cannot form through this class.

I want the choice to sit with whoever constructs the object, not with each call. ReadAsync, WriteAsync and WriteHotItemsAsync implement IAsyncIO, so an extra parameter there would either touch the interface or be out of reach for code that holds only the interface. Whether to wait is also a trait of the widget more than of a single request. A second constructor beside the present one fits, and the one-argument constructor keeps its signature, so present construction code compiles and behaves as before.

For the shape of the option I considered a plain bool, but a queued callback always needs a priority anyway, and choosing it is much of the value. Background lets input and rendering go ahead of a burst of reads, while Normal keeps callbacks prompt. So the new constructor takes a DispatcherPriority, and a nullable field records it. No value means wait, as today; a value means queue at that priority. One field carries both facts, and there is no combination that makes no sense, such as waiting with a priority that is ignored.

The branch belongs in one private helper, DeliverCallback, which all three lambdas call. Repeating the condition in each would invite one path to drift from the others. The helper takes a Delegate and params object[], which mirrors the Invoke overload in use now. The response is therefore packed into the argument array exactly as it is today, and the default path still ends in Invoke with the same delegate and the same arguments. WriteHotItemsAsync keeps its own test for a missing callback in front of the helper, so a null callback there still means that nothing is marshalled.

Take an object built with just the controller, and a device thread that completes three reads in a row, each with a callback that needs 40 ms on the UI thread. Under the present lines the device thread sits in Invoke for at least 40 ms per read, so at least 120 ms in all. Under the new lines that object has no priority, the helper falls through to Invoke, and the figure is the same. Build it with DispatcherPriority.Background instead and each completion makes one BeginInvoke call and returns. The 120 ms of work still happens on the UI thread, but the device thread is not held for it.

Two priorities need care. DispatcherPriority.Inactive is 0, and an operation queued at it is never processed, so the callback would silently vanish. DispatcherPriority.Invalid is -1, which BeginInvoke rejects, but only when the first completion arrives and on the device's thread, far from the mistake. The constructor therefore accepts only SystemIdle through Send and throws ArgumentOutOfRangeException for the rest. Passing Inactive fails at once on the line that chose it, and a cast value such as 11 is refused the same way.

Queuing does change some timing for those who opt in, and the constructor's summary should say so. The callback may run after the device thread has moved on, so nothing on that thread may assume it has finished. If a completion happens to arrive on the UI thread itself, the callback is queued too and does not run inline, which keeps the rule uniform. Order is not lost: the dispatcher runs operations of equal priority in the order they were queued, and one object uses a single priority throughout.

A callback can also still be waiting in the queue when the owner disposes the object. The helper touches only the private Button and the recorded priority, never Controller, so a late delivery does not fail for want of a controller. I leave such callbacks to run and do not drop them, since a caller may rely on hearing about a write it has started.

Tests should use a fake device that completes on a worker thread. With the one-argument constructor, the worker must not get past the completion until the callback has ended. With Background, it must get past while the UI thread is still held, and the callback must then run on the constructing thread with the same response. I would repeat that for reads, writes and hot items, check that several queued reads arrive in order, and pin that Inactive and Invalid throw at construction while SystemIdle and Send are accepted.

@@ -2,9 +2,12 @@
  * Passes reads and writes on to the controller or its device, and wraps each completion callback
  * so it runs on the dispatcher thread of a private Button. Dispose drops the controller, so no I/O
  * call may follow it.
+ * By default the completing thread waits for the callback; an object built with a callback priority
+ * queues the callback at that priority instead and lets the completing thread go on.
  */
 using System;
 using Button = System.Windows.Controls.Button;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using UIP.Client;
 using UIP.Common;
 using UIP.Data;
@@ -19,6 +22,12 @@
         /// </summary>
         private Button _Btn;
 
+        /// <summary>
+        /// Priority at which callbacks are queued, or null when the completing thread has to wait
+        /// for each callback.
+        /// </summary>
+        private readonly DispatcherPriority? _CallbackPriority;
+
         private IWidgetController Controller { get; set; }
 
 
@@ -30,22 +39,53 @@
             _Btn = new Button();
         }
 
+        /// <summary>
+        /// Queues every completion callback to the UI thread at the given priority, so the device's
+        /// completion thread does not wait for it. A callback may therefore still be pending when
+        /// that thread has moved on. Callbacks run in the order in which they were queued.
+        /// </summary>
+        public UIAsyncIO(IWidgetController controller, DispatcherPriority callbackPriority)
+            : this(controller)
+        {
+            // An operation queued as Inactive is never run, and Invalid would only fail later, on
+            // the device's completion thread.
+            if (callbackPriority < DispatcherPriority.SystemIdle || callbackPriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException("callbackPriority");
+            }
+            _CallbackPriority = callbackPriority;
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread, either queued or waited for.
+        /// </summary>
+        private void DeliverCallback(Delegate callback, params object[] args)
+        {
+            if (_CallbackPriority.HasValue)
+            {
+                _Btn.Dispatcher.BeginInvoke(callback, _CallbackPriority.Value, args);
+                return;
+            }
+
+            // Dispatcher.Invoke is synchronous, so the device's completion thread blocks until the
+            // callback has finished on the UI thread.
+            _Btn.Dispatcher.Invoke(callback, args);
+        }
+
 
         #region Implementation of IAsyncIO
 
         public IAsyncResult WriteAsync(OperationContext context, ItemValueCollection itemsToWrite, DeviceWriteCallback deviceWritecallback)
         {
-            // Dispatcher.Invoke is synchronous, so the device's completion thread blocks until the
-            // callback has finished on the UI thread.
             var ret = Controller.Device.WriteAsync(context, itemsToWrite, (writeResponse) =>
-                   _Btn.Dispatcher.Invoke(deviceWritecallback, writeResponse));
+                   DeliverCallback(deviceWritecallback, writeResponse));
             return ret;
         }
 
         public IAsyncResult ReadAsync(OperationContext context, ItemCollection itemsToRead, DeviceReadCallback deviceReadcallback)
         {
             var ret = Controller.Device.ReadAsync(context, itemsToRead, (readResponse) =>
-                _Btn.Dispatcher.Invoke(deviceReadcallback, readResponse));
+                DeliverCallback(deviceReadcallback, readResponse));
             return ret;
         }
 
@@ -60,7 +100,7 @@
                 // marshalled to the UI thread.
                 if (callback != null)
                 {
-                    _Btn.Dispatcher.Invoke(callback, writeCompleted);
+                    DeliverCallback(callback, writeCompleted);
                 }
             });
             return ret;
